Opening a sale and saving it must not alter dates nobody touched. Today an empty date is shown as the current day and saved as that day, and a stored date loses its time of day. An empty date should appear unset and stay empty, a date that accepts nulls should be clearable, and an unchanged day should keep its stored time. Otherwise sales silently gain false dates.

A DateTimePicker always holds a date. When the row value is a DateTime, the present code copies it into the picker. When it is DBNull, nothing is set, so the picker stays on its default, the current moment. On save, every picker gives back its Value.Date, with no way to tell a date the user chose from one the control made up. The same line also cuts the time off every stored date, whether or not the user went near the field.

Two examples show it. A sale with a DBNull date, opened and saved on 12 March 2024, comes out with 12/03/2024 in that column. A sale stored as 05/02/2024 14:30 comes out as 05/02/2024 00:00. With the new lines the first stays DBNull, because its picker starts unchecked, and the second stays at 14:30, because the picked day equals the stored day. If the user moves the second to 6 February, the result is 06/02/2024 at midnight, as a changed day gives now.

The picker's own check box is the natural way to show an unset date: it fits inside the existing input and needs no extra control or separate record of which dates were empty. Merely remembering that a value was DBNull and skipping it on save would protect the data, but the form would still display today's date for something empty, and a wrong date could never be cleared. For the time of day, I compare days rather than show the time, since the short format displays only the date and the user can only mean the day.

The box depends on AllowDBNull. Where a column refuses nulls, offering to clear it would only lead to a failure when the row is filled, so the picker there has no box and stays checked. Whether that property reflects the database depends on how the table is loaded, which still has to be checked; if it is left at its default of true, the box simply appears on every date. Text inputs still go through ToValue as before, so the cash import code that shares that method gets the same results. The contact form opens this editor for both new and existing sales, and both will show the check box. A new sale's dates that already hold a value start ticked.

Tests should pin down that a DBNull date survives an untouched save, that ticking the box and picking a day stores that day, and that unticking a filled date stores DBNull. They should also cover a date with a time, once with the day left alone and once with it moved, plus a column with AllowDBNull false, whose picker must offer no box and still save a date.

@@ -141,9 +141,16 @@
                 {
                     DateTimePicker P = new DateTimePicker();
                     P.Format = DateTimePickerFormat.Short;
-                    // A DBNull date leaves the picker on its default value, which saving then
-                    // writes as a date.
-                    if (Value is DateTime) P.Value = (DateTime)Value;
+                    // The check box tells a set date from an empty one; a column that refuses
+                    // nulls has no box and always holds a date.
+                    P.ShowCheckBox = C.AllowDBNull;
+                    if (Value is DateTime)
+                    {
+                        P.Value = (DateTime)Value;
+                        P.Checked = true;
+                    }
+                    // A DBNull date starts unchecked, so that saving leaves it empty.
+                    else P.Checked = !C.AllowDBNull;
                     Box = P;
                 }
                 else
@@ -205,8 +212,18 @@
             foreach (KeyValuePair<DataColumn, Control> P in m_Boxes)
             {
                 object Value;
-                // Only the date part is kept; the time of day is dropped.
-                if (P.Value is DateTimePicker) Value = ((DateTimePicker)P.Value).Value.Date;
+                if (P.Value is DateTimePicker)
+                {
+                    DateTimePicker Picker = (DateTimePicker)P.Value;
+                    object Old = m_Row[P.Key];
+                    // An unchecked picker is an empty date.
+                    if (!Picker.Checked) Value = DBNull.Value;
+                    // The picker shows only the day: while the day is the stored one, the stored
+                    // value is kept with its time of day.
+                    else if (Old is DateTime && ((DateTime)Old).Date == Picker.Value.Date) Value = Old;
+                    // A newly chosen day is stored without a time.
+                    else Value = Picker.Value.Date;
+                }
                 else if (!ToValue(P.Value.Text, P.Key.DataType, out Value))
                 {
                     MessageBox.Show("Valeur incorrecte pour " + P.Key.ColumnName + " : " + P.Value.Text);
